A client that resumes a download with an If-Range header holding an HTTP date always gets the whole body back, even when the object has not changed since that date. Range evaluation should optionally take the object's last-modified time and honour a date that matches it, so such clients can resume. When no time is supplied, results must stay as they are today.

If-Range may carry either an entity tag or an HTTP date. Today Parse compares the trimmed header with entityTag by ordinal equality and nothing else, so a date can never match and full is returned. The comment above the check says so outright. The cause is that Parse receives no modification time, so it has nothing to compare a date with. The cost falls on a client that kept only the date: it restarts the transfer from the first byte.

I add a trailing optional lastModified parameter to Parse. The existing caller passes the two headers, the length and the tag, so it still compiles and gets the same answers until it chooses to supply a time. The tag comparison stays first and stays ordinal. Only when it fails, and a time is known, do I try the value as a date. HeaderUtilities from the header library already in use parses HTTP dates, so I need no format strings of my own. The combined rule no longer reads well inside one condition, so it moves into a small private helper.

For the comparison I choose equality rather than "not modified since". If-Range asks whether the client holds this exact representation, and a later date in the header does not prove that. An HTTP date has whole seconds while a stored time probably has fractions, so comparing the raw values would almost never match. Comparing Unix seconds on both sides drops the fraction and also makes the offset irrelevant. Two changes within one second would look the same, which is a limit of the date format, so the summary asks callers to pass only the time they send as Last-Modified.

Take length 100, Range bytes=-30, If-Range "Wed, 01 May 2024 10:20:30 GMT" and an object modified at 10:20:30.750 UTC that day. The present lines return Full with offset 0 and count 100, whatever the tag is. With the time supplied, the new lines let the range through and give Partial with offset 70 and count 30. If the object was modified at 10:20:31 instead, the seconds differ and the answer is still Full. A stale quoted tag does not parse as a date, so it also still selects the full body.

Tests should pin the matching date with a fractional stored time, dates one second earlier and one second later, a matching date with no time supplied, a mismatched tag with a time supplied, and a matching tag with and without a time. A date with a null tag deserves its own case, since a missing tag alone forces the full body today. Clients see the benefit only once the download path passes its modification time and sends the same value as Last-Modified; that still has to be checked there.

@@ -10,19 +10,20 @@
     /// Evaluates a single byte range against one object-length snapshot. Malformed, multipart,
     /// non-byte, syntactically invalid, and inverted ranges intentionally degrade to a full
     /// representation under RFC 9110; a syntactically valid range whose start cannot match
-    /// any byte is HTTP 416. An ETag If-Range mismatch selects the full current body.
+    /// any byte is HTTP 416. An If-Range mismatch, by ETag or by date, selects the full current
+    /// body. Supply <paramref name="lastModified"/> only when the same time is sent to clients
+    /// as Last-Modified; without it, a date in If-Range never matches.
     /// </summary>
     public static RelayBlobRange Parse(
-        string? rangeHeader, string? ifRangeHeader, long length, string? entityTag = null)
+        string? rangeHeader, string? ifRangeHeader, long length, string? entityTag = null,
+        DateTimeOffset? lastModified = null)
     {
         var full = new RelayBlobRange(RelayBlobRangeKind.Full, 0, length);
         // A negative length never yields a partial or 416 response.
         if (string.IsNullOrWhiteSpace(rangeHeader) || length < 0) return full;
-        // If-Range matches only by exact ordinal equality with the trimmed strong tag. A date
-        // value, or no tag at all, serves the full body.
+        // An If-Range value that matches neither known validator serves the full body.
         if (!string.IsNullOrWhiteSpace(ifRangeHeader) &&
-            (entityTag is null || !string.Equals(
-                ifRangeHeader.Trim(), entityTag, StringComparison.Ordinal)))
+            !IfRangeMatches(ifRangeHeader.Trim(), entityTag, lastModified))
             return full;
         if (!RangeHeaderValue.TryParse(rangeHeader, out var parsed) ||
             !string.Equals(parsed.Unit.Value, "bytes", StringComparison.OrdinalIgnoreCase) ||
@@ -49,5 +50,20 @@
         var offset = Math.Max(0, length - suffix);
         return new(RelayBlobRangeKind.Partial, offset, length - offset);
     }
+
+    /// <summary>
+    /// Matches a trimmed If-Range value by exact ordinal equality with the strong tag, or by
+    /// equality with the last-modified time at the one-second resolution of an HTTP date.
+    /// </summary>
+    private static bool IfRangeMatches(
+        string validator, string? entityTag, DateTimeOffset? lastModified)
+    {
+        if (entityTag is not null &&
+            string.Equals(validator, entityTag, StringComparison.Ordinal)) return true;
+        // A quoted tag does not parse as a date, so a stale tag still fails here.
+        return lastModified is { } modified &&
+            HeaderUtilities.TryParseDate(validator, out var date) &&
+            date.ToUnixTimeSeconds() == modified.ToUnixTimeSeconds();
+    }
 }
 
